The rebuild tip judges danger only by enemies near the player. A player standing at the edge of the configured range gets told to rebuild a ruin that enemies are still sitting on, as long as those enemies are just outside the player's own radius. Tip authors should be able to give, as an optional fifth parameter, a radius around the ruin itself. The tip then appears only if at least one matching ruin in range is itself quiet under the same enemy limit. Tips configured with four parameters must behave exactly as they do today.

The determinator answers two questions: is there a destroyed prebuild near the player, and is it calm enough to rebuild. The first is asked about the ruin, but the second is asked only about the player. The unit scan takes dx, dy and dz from the unit to the player's coordinates and compares the squared sum with range_2. The position of the ruin that was found plays no part in that comparison, so the two answers can describe different spots on the planet.

The cause sits in the prebuild loop. When a candidate passes the distance test, detected becomes true and the loop breaks. All that survives is a boolean, and the local pos is gone once the loop ends. The enemy scan could not measure against the ruin even if it wanted to, because nothing tells it where the ruin is.

A concrete case shows the gap. Take range 100 and threshold 0, and measure positions relative to the player. A matching ruin lies 90 units away along x, and one live unit stands 110 units away on the same axis. The ruin gives 8100, which is within 10000, so detected is true. The unit gives 12100, which is over 10000, so testedCount stays 0 and detected2 becomes true. The tip is unlocked for a ruin with an enemy 20 units from it.

Raising range does not help. The same number decides how far ruins are searched for and how far units are counted, so a larger value also brings in ruins further away, with the same blind edge beyond them. What is missing is a separate distance measured from the ruin. That distance is a matter of tuning, like the other values, so it belongs among the parameters and not in a constant.

I make it a fifth, optional parameter, stored as siteRange. OnInit accepts any array of at least four entries, so a longer one already passes and its extra entry is simply unread today. When the entry is absent, siteRange is 0 and the new check is off. One thing still has to be checked in the tip data: an entry that already carries a stray fifth value would start to have it read as a radius.

Keeping only the first ruin's position would be the smallest step, but it gives wrong answers. The loop stops at whichever ruin comes first in the pool, and that order says nothing about safety. If the first ruin is under attack and a second one is quiet, the player does have something to rebuild and the tip is right. So with a site range set, the loop must not break but keep every candidate in range, and the question becomes whether any of them is quiet.

The other shape I consider is a second walk over the prebuild pool after the unit scan, with a nested count of units for each ruin. That would repeat the filter and the hash test, and look up each unit's position through enemyPool again for every ruin. Collecting the ruins once and letting the existing unit loop report each unit to them is cheaper, and the unit loop stays the single place that decides which units are live.

Each kept ruin is a small struct with its position and a running enemyCount. As soon as the count goes over threshold, the ruin is dropped by moving the last one into its slot and shrinking siteCount. After the scan no further pass is needed, because siteCount above 0 means that some ruin stayed within the limit. CountNearSites walks backwards so that this move is safe: the ruin moved into slot i comes from a higher index already handled for this unit, so it is neither skipped nor counted twice.

A wrecked base can leave many ruins, and multiplying them by every unit on the planet would be wasteful. A unit can be within siteRange of a ruin only if it is within range plus siteRange of the player, since every kept ruin is within range. I therefore compute the squared distance once, as distance_2, and use it for both tests. Units beyond that reach never enter the ruin loop. The array of ruins is kept between checks and doubles when full, so a steady state allocates nothing.

Running the earlier case with siteRange 30, the reach is 130 and its square 16900, so the unit at 12100 is passed on. Its distance to the ruin is 20, giving 400 against 900, so enemyCount becomes 1. That is over the threshold of 0, the ruin is dropped, siteCount is 0 and detected2 stays false. With a second ruin 50 units away along z, the same unit is at 12100 + 2500 = 14600 from it, well over 900. That ruin remains and the tip is unlocked.

The limit itself keeps its meaning. With threshold 2, a ruin survives two units inside its radius and is dropped on the third, exactly as the player's count returns only when testedCount exceeds the threshold. I reuse threshold instead of adding a second limit, because the wanted rule is the same tolerance applied at another place. The player's own check also stays in force, so a quiet ruin does not unlock the tip while the player is surrounded.

Some values need settling. A siteRange of 0 or below means the check is off, which is why perSite tests for above 0. A negative threshold skips the scan altogether and never unlocks on this path, so collecting ruins for it would be wasted work, and perSite is false there too. siteCount is reset at the start of each check, so ruins from an earlier check, which may have been rebuilt since, cannot leak into the next one.

With four parameters perSite is false, so the loop breaks on the first ruin as before, no ruins are stored, and detected2 is set to true when the scan completes. The comparison against range_2 uses the same sum, only through a named value. The comments on the parameter count, on the break and on the end of the scan become incomplete with the new mode, so they are brought in line with it.

A test should pin down the case above with four parameters, where the tip unlocks, and with a fifth of 30, where it does not. Then it should add the second, quiet ruin and expect an unlock, with the besieged ruin both first and last in the pool. A threshold of 2 with two and then three units around a single ruin fixes the boundary. More than sixteen ruins in range exercise the growth of the array, and several ruins dropped by one unit exercise the backward walk.

@@ -2,21 +2,35 @@
  * Every 60 ticks on a loaded local planet, looks for a destroyed prebuild within range of the main
  * player. The prebuild must match buildingFilter unless that is 0. If one is found and threshold
  * is not negative, it counts live enemy units in the same radius. willUnlock is set only when no
- * more than threshold units are near and none is evacuating or beyond. base.OnGameTick runs on
+ * more than threshold units are near and none is evacuating or beyond. When siteRange is above 0,
+ * at least one of the destroyed prebuilds in range must also have no more than threshold units
+ * within siteRange of itself. base.OnGameTick runs on
  * every tick while a factory is loaded, except ticks that leave early from the unit scan.
  */
 using UnityEngine;
 
 /// <summary>
-/// waitTick and the three fields below come from four parameters, in the order the comments in
-/// OnInit give.
+/// waitTick and the first three fields below come from four parameters, in the order the comments
+/// in OnInit give. siteRange comes from an optional fifth one and is 0 when that is absent.
 /// </summary>
 public class ADV_NeedReconstruct : AdvisorCombatWaitDeterminator
 {
+    // A destroyed prebuild in range of the player, with the live units counted around it so far.
+    private struct RuinSite
+    {
+        public Vector3 pos;
+        public int enemyCount;
+    }
 
     private int buildingFilter;
     private int range;
     private int threshold;
+    private int siteRange;
+
+    // Candidates of the current check. Only the first siteCount entries are valid. The array is
+    // kept between checks so that it is not allocated each time.
+    private RuinSite[] sites = new RuinSite[16];
+    private int siteCount;
 
     protected override bool OnInit()
     {
@@ -30,8 +44,49 @@
         this.buildingFilter = (int)this.parameters[1]; // 建筑物筛选
         this.range = (int)this.parameters[2]; // 范围
         this.threshold = (int)this.parameters[3]; // 近处敌人数量不能超过这个值
+        this.siteRange = this.parameters.Length > 4 ? (int)this.parameters[4] : 0; // 废墟周围的检测范围，可选，0 表示不检测
 
         return true;
+    }
+
+    // Keeps a destroyed prebuild as a candidate for the enemy scan.
+    private void AddSite(Vector3 pos)
+    {
+        if (this.siteCount == this.sites.Length)
+        {
+            RuinSite[] oldSites = this.sites;
+            this.sites = new RuinSite[oldSites.Length * 2];
+            System.Array.Copy(oldSites, this.sites, this.siteCount);
+        }
+
+        this.sites[this.siteCount].pos = pos;
+        this.sites[this.siteCount].enemyCount = 0;
+        this.siteCount++;
+    }
+
+    // Counts one live unit for every candidate within siteRange of it, and drops the candidates
+    // that now have more than threshold units around them.
+    private void CountNearSites(VectorLF3 enemyPos)
+    {
+        int siteRange_2 = this.siteRange * this.siteRange;
+
+        // Backwards, so the entry moved into a dropped slot has already been handled for this unit.
+        for (int i = this.siteCount - 1; i >= 0; i--)
+        {
+            ref RuinSite site = ref this.sites[i];
+            double dx = enemyPos.x - site.pos.x;
+            double dy = enemyPos.y - site.pos.y;
+            double dz = enemyPos.z - site.pos.z;
+            if (dx * dx + dy * dy + dz * dz <= siteRange_2)
+            {
+                site.enemyCount++;
+                if (site.enemyCount > this.threshold)
+                {
+                    this.siteCount--;
+                    this.sites[i] = this.sites[this.siteCount];
+                }
+            }
+        }
     }
 
     protected override void OnGameTick(long time)
@@ -44,6 +99,10 @@
             {
                 bool detected = false;
                 bool detected2 = false;
+                // Whether enemies are also counted around each destroyed prebuild. A negative
+                // threshold never gets to the count, so nothing is collected for it.
+                bool perSite = this.siteRange > 0 && this.threshold >= 0;
+                this.siteCount = 0;
 
                 PrebuildData[] prebuildPool = planetFactory.prebuildPool;
                 int prebuildCursor = planetFactory.prebuildCursor;
@@ -79,9 +138,14 @@
                             if (a.x * a.x + a.y * a.y + a.z * a.z <= range_2)
                             {
                                 detected = true;
-                                // One destroyed prebuild in range is enough to move on to the
-                                // enemy count.
-                                break;
+                                // Without a site range, one destroyed prebuild in range is enough
+                                // to move on to the enemy count. With one, all of them are kept,
+                                // since the first may be besieged while another is quiet.
+                                if (!perSite)
+                                {
+                                    break;
+                                }
+                                this.AddSite(pos);
                             }
                         }
                     }
@@ -115,9 +179,20 @@
                                 double dx = enemyPos.x - x;
                                 double dy = enemyPos.y - y;
                                 double dz = enemyPos.z - z;
+                                double distance_2 = dx * dx + dy * dy + dz * dz;
+                                if(perSite)
+                                {
+                                    // Every candidate is within range of the player, so a unit
+                                    // further away than range + siteRange is near none of them.
+                                    int reach = this.range + this.siteRange;
+                                    if(distance_2 <= reach * reach)
+                                    {
+                                        this.CountNearSites(enemyPos);
+                                    }
+                                }
                                 // Example: range 100 counts a unit 60 units away on each of two
                                 // axes, since 3600 + 3600 = 7200 <= 10000.
-                                if(dx * dx + dy * dy + dz * dz <= range_2)
+                                if(distance_2 <= range_2)
                                 {
                                     testedCount++;
                                     if(testedCount > this.threshold)
@@ -127,8 +202,10 @@
                                 }
                             }
                         }
-                        // Reached only when no more than threshold live units were seen within range.
-                        detected2 = true;
+                        // Reached only when no more than threshold live units were seen within range
+                        // of the player. With a site range, a candidate must also be left, that is,
+                        // one with no more than threshold live units around it.
+                        detected2 = !perSite || this.siteCount > 0;
 
                     }
                     if (detected2)
